Apart from the search and filter fields and the tab links, the map widget can only be worked with a mouse. Reset, the view menu, resize, road/hybrid, the analysis buttons, and close/collapse/expand cannot be reached with Tab, do nothing on Enter or Space, and are not announced as buttons. Make all of these operable from the keyboard and announced as buttons, with on/off state where they have one. Collapsing or expanding the filters must not lose keyboard focus. Mouse behaviour, icons and titles should stay as they are. The add-pin button is out of scope.

Every control I am concerned with is emitted as a bare div with a class, a title and an onclick callback. A div takes no part in the tab order, the browser turns no key press into a click on it, and assistive technology sees plain content with a tooltip. Someone without a mouse therefore cannot reset the map, resize it, switch to hybrid or open a site report from these panels.

The cause is repeated by hand. The same five or six builder calls appear for each control, and none of them sets a role or a tabindex. Adding the missing attributes at each spot would work once, but the next button copied from a neighbour could easily miss one of them. I prefer a single private helper, AddMenuButton, that emits the whole control, so being operable is part of what a button is here.

The obvious alternative is a real button element, which brings focus and key handling for free. I hold back because it also brings the browser's own border, padding, background and font, and the stylesheet behind menu-control and marker-menu is probably written with divs in mind. The request is to leave the look alone, so I keep the div and give it role button and tabindex 0.

For the keys there are two routes. One is a Blazor onkeydown callback that checks the key and invokes the click callback. It has a snag with Space, which also scrolls the page: Blazor's prevent-default attribute is decided at render time and not per key, so switching it on would swallow Tab as well and trap the user on the button. It would also run the component's event handling for every key pressed on the button, including Tab.

The other route is a short inline script that tests the key in the browser, prevents the default only for Enter and Space, and calls click() on the element. That click bubbles like any other and reaches the existing onclick callback, so each handler is still entered by the same path and still receives mouse event arguments. The widget's tab links already rely on an inline script handler, so this adds no new kind of dependency. I choose this one.

Holding a key down needs care. The browser repeats keydown, and for a toggle such as OnProximityToggled that would flip the state back and forth for as long as Enter is held. The script therefore ignores repeated events for the click, while still preventing the default so that a held Space does not start scrolling halfway through.

Some of these controls carry state. The road map and hybrid buttons show it with an active class, as does the proximity button, and the view menu icon switches between hide-icon and show-icon. None of that is spoken. I pass an optional pressed value and render aria-pressed as the text true or false. It has to be text, because Blazor drops an attribute whose value is the boolean false, and a toggle that is off must still say so. When no value is given, the attribute is null and is left out.

Take ShowingRoadMap as true. Today the first button gets the class "menu-control menu-text active" and the second "menu-control menu-text", and that is the only sign of which one is on. With the helper the classes come out identical, and the first also says aria-pressed true while the second says false. Pressing Enter on the second then reaches OnViewType(false), where today the key does nothing because the element can never hold focus.

The resize button changes its title between maximize and minimize instead of having an on state, so I give it no pressed value. A label that names the next action combined with a pressed flag would contradict itself. The same reasoning holds for collapsing and expanding the filters.

That last pair needs more than attributes. Today there are two divs testing ShowingViewFilters in opposite directions, and the one that does not apply gets the hidden class. With ShowingViewFilters true, pressing Enter on the collapse control would hide the very element that has focus, and the browser would drop focus back to the document. I merge them into one element whose icon class and title follow the flag. With the flag false, the present lines give a collapse div ending in hidden plus a visible expand div, while the new line gives a single div with "marker-menu e-icons e-tooltip-expand". Both already call OnMenuFiltersToggled, so nothing about the action changes. It still has to be checked that no script looks up the hidden twin by its class.

Sequence numbers are the other constraint. The old blocks leave four or five numbers per control, and the helper needs ten, counting the optional style and content. Renumbering the rest of the tree for that would be noisy and easy to get wrong. Opening a region lets the helper count from zero inside its own space and take only one number from the caller, so each button keeps the first number it has now and the whitespace between buttons keeps its own. The note at the top about helpers claiming blocks gets a sentence on this.

The part report button also has an inline style from partsDisplay, which hides it when parts are not available. I pass that through unchanged. An element with display none is not in the tab order, so the button stays out of reach for those users, and the same is true of everything inside the analysis and view panels while they are hidden. The remaining gap is the close control: it hides the panel it sits in, so focus is lost there. Sending it back to the menu icon probably belongs in OnMenuToggled, and I leave it out.

Nothing public on the component changes. The respond summary page captures a MapWidget reference when it renders, and that keeps working, since only private members and emitted markup are affected. Mouse users may see a focus outline if the stylesheet styles plain focus, which deserves a quick look in the browser.

A render test should assert that each of these controls has role button, tabindex 0 and its existing title, that aria-pressed reads true and false on the two map type buttons and swaps with the flag, and that the resize button has none. It should also check that exactly one filter toggle exists in each state. The key handling lives in the browser, so it wants a browser test: Enter and Space each trigger one click, a held key triggers only one, and Tab still moves on.

@@ -6,7 +6,9 @@
  * show. That state includes flags such as ShowingViewMenu and ShowingViewFilters, siteTier, the
  * filter fields and Metric. Each control is wired to a handler or a field setter on the same
  * partial class. Repeated rows come from small helpers that take a base sequence number and claim
- * a fixed block of numbers after it, so every caller must leave that block free.
+ * a fixed block of numbers after it, so every caller must leave that block free. The icon and text
+ * buttons come from AddMenuButton, which numbers its content inside a region of its own and so
+ * takes only one number from the caller.
  */
 namespace DraveRa.Insight.Wasm.Shared
 {
@@ -74,20 +76,14 @@
             // their own fields.
             builder.AddElementReferenceCapture(10, value => mapMenu = value);
 
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "menu-control menu-icon repeat-icon");
-            builder.AddAttribute(13, "title", Resources.Labels.ResetMap);
-            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnViewReset));
-            builder.CloseElement();
+            AddMenuButton(builder, 11, "menu-control menu-icon repeat-icon", Resources.Labels.ResetMap,
+                EventCallback.Factory.Create<MouseEventArgs>(this, OnViewReset));
             builder.AddMarkupContent(15, "\r\n    <div class=\"divider-vertical\"></div>\r\n    ");
 
-            builder.OpenElement(16, "div");
             // Example: ShowingViewMenu true yields "menu-control menu-icon hide-icon", false
             // yields "menu-control menu-icon show-icon".
-            builder.AddAttribute(17, "class", "menu-control menu-icon " + (ShowingViewMenu ? "hide" : "show") + "-icon");
-            builder.AddAttribute(18, "title", Resources.Labels.ViewMapMenu);
-            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnMenuToggled));
-            builder.CloseElement();
+            AddMenuButton(builder, 16, "menu-control menu-icon " + (ShowingViewMenu ? "hide" : "show") + "-icon", Resources.Labels.ViewMapMenu,
+                EventCallback.Factory.Create<MouseEventArgs>(this, OnMenuToggled), pressed: ShowingViewMenu);
             builder.AddMarkupContent(20, "\r\n    <div class=\"divider-vertical\"></div>\r\n    ");
 
             builder.OpenElement(21, "div");
@@ -124,13 +120,11 @@
             builder.OpenElement(37, "div");
             builder.AddAttribute(38, "class", "map-control map-menu");
             builder.AddElementReferenceCapture(39, value => mapSize = value);
-            builder.OpenElement(40, "div");
             // The icon and title switch on Metric.IsPrimaryView: maximize while primary, minimize
             // otherwise; OnViewResize handles both states.
-            builder.AddAttribute(41, "class", "menu-control menu-icon " + (Metric.IsPrimaryView ? "maximize" : "minimize") + "-icon");
-            builder.AddAttribute(42, "title", Metric.IsPrimaryView ? Resources.Labels.MaximizeMap.Value : Resources.Labels.MinimizeMap.Value);
-            builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnViewResize));
-            builder.CloseElement();
+            AddMenuButton(builder, 40, "menu-control menu-icon " + (Metric.IsPrimaryView ? "maximize" : "minimize") + "-icon",
+                Metric.IsPrimaryView ? Resources.Labels.MaximizeMap.Value : Resources.Labels.MinimizeMap.Value,
+                EventCallback.Factory.Create<MouseEventArgs>(this, OnViewResize));
             builder.CloseElement();
             builder.AddMarkupContent(44, "\r\n\r\n");
 
@@ -139,23 +133,17 @@
             builder.AddAttribute(46, "class", "map-control map-menu");
             builder.AddElementReferenceCapture(47, value => mapType = value);
 
-            builder.OpenElement(48, "div");
             // The second button tests the negation of ShowingRoadMap, so exactly one of the two
-            // carries " active".
-            builder.AddAttribute(49, "class", "menu-control menu-text" + (ShowingRoadMap ? " active" : ""));
-            builder.AddAttribute(50, "title", Resources.Labels.RoadMap);
+            // carries " active" and is announced as pressed.
             // Both buttons share OnViewType: true selects the road map, false the hybrid view.
-            builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => OnViewType(true)));
-            builder.AddContent(52, Resources.Labels.HeaderMap);
-            builder.CloseElement();
+            AddMenuButton(builder, 48, "menu-control menu-text" + (ShowingRoadMap ? " active" : ""), Resources.Labels.RoadMap,
+                EventCallback.Factory.Create<MouseEventArgs>(this, args => OnViewType(true)),
+                pressed: ShowingRoadMap, content: Resources.Labels.HeaderMap);
             builder.AddMarkupContent(53, "\r\n    <div class=\"divider-vertical\"></div>\r\n    ");
 
-            builder.OpenElement(54, "div");
-            builder.AddAttribute(55, "class", "menu-control menu-text" + (!ShowingRoadMap ? " active" : ""));
-            builder.AddAttribute(56, "title", Resources.Labels.HybridMap);
-            builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => OnViewType(false)));
-            builder.AddContent(58, Resources.Labels.HeaderHybrid);
-            builder.CloseElement();
+            AddMenuButton(builder, 54, "menu-control menu-text" + (!ShowingRoadMap ? " active" : ""), Resources.Labels.HybridMap,
+                EventCallback.Factory.Create<MouseEventArgs>(this, args => OnViewType(false)),
+                pressed: !ShowingRoadMap, content: Resources.Labels.HeaderHybrid);
             builder.CloseElement();
             builder.AddMarkupContent(59, "\r\n\r\n");
 
@@ -167,21 +155,14 @@
             builder.AddAttribute(62, "style", "display: none;");
             builder.AddElementReferenceCapture(63, value => mapAnalysis = value);
 
-            builder.OpenElement(64, "div");
-            builder.AddAttribute(65, "class", "menu-control menu-icon site-icon");
-            builder.AddAttribute(66, "title", Resources.Labels.OpenSiteReport);
-            builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSiteReported));
-            builder.CloseElement();
+            AddMenuButton(builder, 64, "menu-control menu-icon site-icon", Resources.Labels.OpenSiteReport,
+                EventCallback.Factory.Create<MouseEventArgs>(this, OnSiteReported));
             builder.AddMarkupContent(68, "\r\n    <div class=\"divider-vertical\"></div>\r\n    ");
 
-            builder.OpenElement(69, "div");
-            builder.AddAttribute(70, "class", "menu-control menu-icon part-icon");
             // The part report button and the divider after it both take partsDisplay, so they
             // appear or vanish together.
-            builder.AddAttribute(71, "style", partsDisplay);
-            builder.AddAttribute(72, "title", Resources.Labels.OpenPartReport);
-            builder.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnPartReported));
-            builder.CloseElement();
+            AddMenuButton(builder, 69, "menu-control menu-icon part-icon", Resources.Labels.OpenPartReport,
+                EventCallback.Factory.Create<MouseEventArgs>(this, OnPartReported), style: partsDisplay);
             builder.AddMarkupContent(74, "\r\n    ");
 
             builder.OpenElement(75, "div");
@@ -190,19 +171,13 @@
             builder.CloseElement();
             builder.AddMarkupContent(78, "\r\n    ");
 
-            builder.OpenElement(79, "div");
             // " active" reflects ShowingProximity, the state OnProximityToggled changes.
-            builder.AddAttribute(80, "class", "menu-control menu-icon subtier-icon" + (ShowingProximity ? " active" : ""));
-            builder.AddAttribute(81, "title", Resources.Labels.ShowSiteSubtier);
-            builder.AddAttribute(82, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnProximityToggled));
-            builder.CloseElement();
+            AddMenuButton(builder, 79, "menu-control menu-icon subtier-icon" + (ShowingProximity ? " active" : ""), Resources.Labels.ShowSiteSubtier,
+                EventCallback.Factory.Create<MouseEventArgs>(this, OnProximityToggled), pressed: ShowingProximity);
             builder.AddMarkupContent(83, "\r\n    <div class=\"divider-vertical\"></div>\r\n    ");
 
-            builder.OpenElement(84, "div");
-            builder.AddAttribute(85, "class", "menu-control menu-icon dashboard-icon");
-            builder.AddAttribute(86, "title", Resources.Labels.AnalyzeGeoRisks);
-            builder.AddAttribute(87, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRiskAnalyzed));
-            builder.CloseElement();
+            AddMenuButton(builder, 84, "menu-control menu-icon dashboard-icon", Resources.Labels.AnalyzeGeoRisks,
+                EventCallback.Factory.Create<MouseEventArgs>(this, OnRiskAnalyzed));
             builder.CloseElement();
             builder.AddMarkupContent(88, "\r\n\r\n");
 
@@ -217,13 +192,10 @@
             builder.OpenElement(93, "div");
             builder.AddAttribute(94, "class", "menu-container");
 
-            builder.OpenElement(95, "div");
-            builder.AddAttribute(96, "class", "marker-tool e-icons e-tooltip-close");
-            builder.AddAttribute(97, "title", Resources.Labels.CloseMapMenu);
             // The close button reuses OnMenuToggled, the same handler as the show/hide icon in the
             // main menu.
-            builder.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnMenuToggled));
-            builder.CloseElement();
+            AddMenuButton(builder, 95, "marker-tool e-icons e-tooltip-close", Resources.Labels.CloseMapMenu,
+                EventCallback.Factory.Create<MouseEventArgs>(this, OnMenuToggled));
             builder.AddMarkupContent(99, "\r\n        ");
 
             // Tab clicks only ever expand the filter area: when ShowingViewFilters is already true
@@ -370,20 +342,11 @@
             builder.CloseElement();
             builder.AddMarkupContent(363, "\r\n        ");
 
-            builder.OpenElement(364, "div");
-            // The collapse and expand buttons test ShowingViewFilters in opposite ways, so one is
-            // visible at a time, and both call OnMenuFiltersToggled.
-            builder.AddAttribute(365, "class", "marker-menu e-icons e-tooltip-collapse" + (ShowingViewFilters ? string.Empty : " hidden"));
-            builder.AddAttribute(366, "title", Resources.Labels.CollapseMapMenu);
-            builder.AddAttribute(367, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnMenuFiltersToggled));
-            builder.CloseElement();
-            builder.AddMarkupContent(368, "\r\n        ");
-
-            builder.OpenElement(369, "div");
-            builder.AddAttribute(370, "class", "marker-menu e-icons e-tooltip-expand" + (!ShowingViewFilters ? string.Empty : " hidden"));
-            builder.AddAttribute(371, "title", Resources.Labels.ExpandMapMenu);
-            builder.AddAttribute(372, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnMenuFiltersToggled));
-            builder.CloseElement();
+            // One button both collapses and expands, switching icon and title on
+            // ShowingViewFilters, so the element that has keyboard focus survives the toggle.
+            AddMenuButton(builder, 364, "marker-menu e-icons " + (ShowingViewFilters ? "e-tooltip-collapse" : "e-tooltip-expand"),
+                ShowingViewFilters ? Resources.Labels.CollapseMapMenu.Value : Resources.Labels.ExpandMapMenu.Value,
+                EventCallback.Factory.Create<MouseEventArgs>(this, OnMenuFiltersToggled));
 
             builder.CloseElement();
             builder.CloseElement();
@@ -400,6 +363,41 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Inline browser script that turns Enter and Space into a click on the focused button. It
+        /// runs in the browser so that only these two keys lose their default action (Space would
+        /// scroll the page) and Tab still moves on; a held key clicks once.
+        /// </summary>
+        private const string ActivateOnKeyScript =
+            "if(event.key==='Enter'||event.key===' '){event.preventDefault();if(!event.repeat){this.click();}}";
+
+        /// <summary>
+        /// Emits a div that acts as a button for mouse, keyboard and assistive technology. A null
+        /// pressed leaves aria-pressed out, for buttons without an on/off state. The content is
+        /// numbered inside its own region, so it claims only the one sequence number.
+        /// </summary>
+        private static void AddMenuButton(RenderTreeBuilder builder, int sequence, string cssClass, object title,
+            EventCallback<MouseEventArgs> onClick, bool? pressed = null, string style = null, object content = null)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, "style", style);
+            builder.AddAttribute(3, "title", title);
+            builder.AddAttribute(4, "role", "button");
+            builder.AddAttribute(5, "tabindex", "0");
+            // Written as text because Blazor omits an attribute whose value is the bool false.
+            builder.AddAttribute(6, "aria-pressed", pressed.HasValue ? (pressed.Value ? "true" : "false") : null);
+            builder.AddAttribute(7, "onclick", onClick);
+            builder.AddAttribute(8, "onkeydown", ActivateOnKeyScript);
+            if (content != null)
+            {
+                builder.AddContent(9, content);
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
 
         /// <summary>
         /// Emits a list item whose Blazor onclick runs the shared callback, wrapping a link whose
